When the answer from the SHOW-DBOXHKS form cannot be written for the device, pressing OK or Abbrechen fails with an unhandled error. The user is not told that the answer never went out, nor that the still open form can be used to answer again.

A failed send should be reported on the form itself, in German: which button's answer was not sent, which failed attempt this is, and the cause. The form must stay open with both buttons usable, and close only after a successful send. When sending works, nothing should change.

The two buttons both end in Senden, which calls WriteKasseFile with the command and the device's WS, then sets isClosingOK and calls Close. The write has nothing around it. If it throws, the exception leaves the click handler, and neither the flag nor Close is reached. The form therefore stays open, which is the right state, but only as a side effect of the exception.

What the user gets is whatever the application does with an unhandled exception on the UI thread. That is the general Windows Forms error dialog unless the program installs its own handler, which I would still have to check. Either way the text knows nothing about this form. It does not say that the answer is still outstanding or that pressing the button again is a sensible next step. As the header comment says, the form can only be closed through its two buttons, so somebody whose answer fails has no other way out and needs to be told what to do.

I put only the WriteKasseFile call inside the try. Close stays outside, because an exception raised while closing is not a failed send and should not be reported as one. After a caught failure Senden returns before isClosingOK is set. That matters, because the flag is what lets a close through, and a flag left at true after a failed send would open the form to the next close from anywhere. I catch Exception rather than a few file-related types, since I do not know everything WriteKasseFile can throw and the user's situation is the same in each case: the answer did not go out.

The obvious alternative is a MessageBox, which the program already uses for errors elsewhere. I prefer a label on the form. A message box has to be dismissed before the user can try again, and once dismissed it leaves no trace of the failure on a form that looks just as it did before. The label stays next to the buttons for as long as the answer is outstanding. It disappears with the form once a send succeeds, so it needs no separate clearing.

The command itself is a poor thing to show. OK would be clear, but the Abbrechen button sends C, and nobody at the form knows that letter. So each click handler also passes the caption of its own button, and the message quotes what the user actually pressed. What goes to WriteKasseFile stays OK or C.

A second failure with the same cause would produce exactly the same text, and the user could not tell whether the second press did anything. For that reason the message carries a count of failed attempts, kept for the life of the form and shared by both buttons. Suppose the write throws with the message "Disk full" when OK is pressed. Today that exception simply escapes the click handler. Afterwards the label reads: Antwort "OK" nicht gesendet (Versuch 1). Bitte erneut versuchen. The next line reads Disk full. If Abbrechen is pressed next and fails too, the first line names "Abbrechen" and Versuch 2. If that second press succeeds instead, C is written and the form closes as it does now.

I create the label on the first failure and not in the constructor. A form that never fails then has exactly the controls it has today, which matters because MaskeDialogeTests works with this form and may well look through its controls. The two buttons end at x 255 and stand at y 330 with height 60, so the label takes the space from x 265 at the same height. Rows from a long list could reach that far down, so the label is brought to the front when it is made.

The exception text is outside my control, so two small settings guard its display. It may contain an ampersand, for instance in a path, which a label would otherwise treat as an access key marker and swallow, so UseMnemonic is off. It may also be longer than the label can hold. AutoEllipsis marks the cut and shows the full text as a tooltip. White behind red keeps it readable whatever background colour the form has.

A test should make the write fail, press OK, and check that no exception escapes, that the form is still open, and that the message contains the caption, Versuch 1 and the exception's text. A second failing press on Abbrechen should reuse the same label and show Versuch 2, and a later successful press should close the form. One thing remains to be checked: if WriteKasseFile swallows some errors itself, those will still pass as successful sends, and that would have to be settled there.

@@ -2,7 +2,9 @@
  * Shows one row per entry of the device's KasseList, split at '|' into a left text and a right
  * value, and answers with OK or C through KassePelrivexFilePCOM.WriteKasseFile for the device's
  * WS. While the form is open the lock timer is paused. The form can only be closed through its two
- * buttons, because FormClosing cancels every close that Senden did not start.
+ * buttons, because FormClosing cancels every close that Senden did not start. If the answer cannot
+ * be written, the form stays open and shows the reason beside the buttons, so that the user can
+ * answer again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         /// FormClosing then resets it to false.
         /// </summary>
         private bool isClosingOK = false;
+        /// <summary>
+        /// Shows why the last answer was not sent. It stays null until a send fails.
+        /// </summary>
+        private Label lblFehler = null;
+        /// <summary>
+        /// Failed sends since the form was opened, counted over both buttons.
+        /// </summary>
+        private int sendeFehler = 0;
 
         public frmShowDboxHks(PelrivexKasseDevice mkd)
         {
@@ -55,18 +65,47 @@
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.SetBounds(10, 330, 120, 60);
-            btnOK.Click += delegate(object s, EventArgs e) { Senden("OK"); };
+            btnOK.Click += delegate(object s, EventArgs e) { Senden("OK", btnOK.Text); };
             Button btnAbbrechen = new Button();
             btnAbbrechen.Text = "Abbrechen";
             btnAbbrechen.SetBounds(135, 330, 120, 60);
-            btnAbbrechen.Click += delegate(object s, EventArgs e) { Senden("C"); };
+            btnAbbrechen.Click += delegate(object s, EventArgs e) { Senden("C", btnAbbrechen.Text); };
             this.Controls.AddRange(new Control[] { btnOK, btnAbbrechen });
             this.FormClosing += new FormClosingEventHandler(frmShowDboxHks_FormClosing);
         }
 
-        private void Senden(string befehl)
+        private void ZeigeSendefehler(string taste, Exception ex)
         {
-            KassePelrivexFilePCOM.WriteKasseFile(befehl, _MKD.WS);
+            sendeFehler++;
+            if (lblFehler == null)
+            {
+                lblFehler = new Label();
+                lblFehler.SetBounds(265, 330, 225, 60);
+                lblFehler.BackColor = Color.White;
+                lblFehler.ForeColor = Color.Red;
+                // The exception text may contain '&' and may be longer than the label.
+                lblFehler.UseMnemonic = false;
+                lblFehler.AutoEllipsis = true;
+                this.Controls.Add(lblFehler);
+                // The rows of a long list can reach down to here.
+                lblFehler.BringToFront();
+            }
+            lblFehler.Text = "Antwort \"" + taste + "\" nicht gesendet (Versuch " + sendeFehler
+                + "). Bitte erneut versuchen." + Environment.NewLine + ex.Message;
+        }
+
+        private void Senden(string befehl, string taste)
+        {
+            try
+            {
+                KassePelrivexFilePCOM.WriteKasseFile(befehl, _MKD.WS);
+            }
+            catch (Exception ex)
+            {
+                // The answer is still outstanding, so the form stays open for another attempt.
+                ZeigeSendefehler(taste, ex);
+                return;
+            }
             // The flag must be set before Close, otherwise FormClosing would cancel the close.
             isClosingOK = true;
             this.Close();
